Formatting a document produces a replacement for every closing PHP tag that starts a line in the requested range, even when that line is already indented exactly as it should be. Such replacements change nothing, yet the caller still has to process them. Formatting should report changes only for closing tags whose leading whitespace really differs from the wanted indentation, including a difference only in tabs versus spaces.

For each tag pair that passes its checks, FormatSpan builds the indentation string, finds where the close tag's line starts, and yields an Edit covering everything from there to the tag. It never looks at what that stretch already contains. A file that is already tidy therefore yields as many edits as a badly indented one, each swapping some whitespace for the same whitespace. The caller loops over the result with a foreach, so it handles every one of them. Whether these also reach the undo history or mark the document as changed depends on how the edits are applied, which still has to be checked, but there is no reason to hand them out at all.

The decision belongs here, because this is where both the wanted indentation and the extent of the existing whitespace are known. Filtering in the caller would mean looking the old text up again from an edit's position and length. The file already has GetLineSegmentFromPrimaryBuffer, which returns the text of a line up to a column, and the distance from line start to close tag is exactly such a column. I read the close line through that helper and compare the result with the new indentation, moving on to the next pair when they match.

I compare the characters, not the measured widths. Comparing widths is tempting because indentWidth is at hand, but it would treat a tab and four spaces as equal at tab size 4, and formatting would stop converting between them. An ordinal string comparison keeps that conversion. It also fails safely: GetCompleteLine takes the line and column by reference and may adjust them, and if the segment it leads to holds anything besides the expected whitespace, the strings differ and the edit is produced as before.

Take tab size 4 with spaces preferred, and an open tag preceded by four spaces. If the close tag also sits after four spaces, the present lines yield an edit of length 4 whose text is those same four spaces; the new lines yield nothing for that pair. If the close tag sits after a single tab, both versions yield an edit of length 1 that puts in four spaces. With both tags at column zero, the present lines yield an edit of length 0, and the new ones yield none, provided IndentationString gives an empty string for zero width, as it probably does.

The position, length and text of every edit that remains are computed as they are today, and skipping one pair does not affect the next. The comment at the top of the file describes an edit for every kept line, so it has to mention the exception. Tests should pin down an aligned pair giving no edit, a misaligned pair giving the same edit as now, a tab-versus-space mismatch of equal width still giving one, and an aligned pair followed by a misaligned one giving only the second.

@@ -3,8 +3,9 @@
  * comments component, it finds the close tag's line. It keeps only lines that begin with a close
  * tag and fall inside the requested line range. It then measures the visual width of the text
  * before the open tag and yields an edit that replaces the close line's leading whitespace with
- * indentation of that width. Tab size and the tabs-versus-spaces choice come from the HTML
- * language preferences, which are read once in the constructor.
+ * indentation of that width. A close line whose leading whitespace already is that indentation,
+ * character for character, yields no edit. Tab size and the tabs-versus-spaces choice come from
+ * the HTML language preferences, which are read once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
             return reformatter.GetCompleteLine(ref line, ref column).Substring(0, column);
         }
 
+        /// <summary>
+        /// Determines whether the text before the column on the line is exactly the given indentation.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="column"></param>
+        /// <param name="indentation"></param>
+        /// <returns></returns>
+        private bool IsIndentedWith(int line, int column, string indentation)
+        {
+            // Characters are compared, not widths, so that whitespace of the right width is still
+            // replaced when it uses tabs where spaces are wanted, or the other way round.
+            string current = GetLineSegmentFromPrimaryBuffer(line, column);
+            return string.Equals(current, indentation, StringComparison.Ordinal);
+        }
+
         static private bool IsWithinRange(int number, int bottom, int top)
         {
             return number >= bottom && !(number > top);
@@ -80,10 +96,16 @@
 
                     string indentation = SmartIndent.IndentationString(_htmlLangPref.fInsertTabs != 0, (int)_htmlLangPref.uTabSize, indentWidth);
                     int end_line_position = reformatter.GetLinePosition(end_line);
+                    int end_column = tInfo_start.Value.Span.Start - end_line_position;
+
+                    // The close tag is already in place, so there is nothing to change.
+                    if (IsIndentedWith(end_line, end_column, indentation))
+                        continue;
+
                     // The edit starts at the beginning of the close tag's line and ends where the
                     // tag starts. Only the leading whitespace is replaced, and the tag itself is
                     // left in place.
-                    yield return new Edit(end_line_position, tInfo_start.Value.Span.Start - end_line_position, indentation);
+                    yield return new Edit(end_line_position, end_column, indentation);
                 }
             }
         }
